The VC runtime version in the system snapshot is only right for one setup. The lookup always reads the x64 runtime key, no matter which architecture the snapshot itself reports. It reads only the process's own registry view, and it trusts only the textual Version value. On an ARM64 or 32-bit host, when the key sits in the other registry view, or when only the numeric version values are present, it reports 0.0 even though a runtime is installed. I want the lookup to follow the reported architecture, search both registry views, fall back to the numeric values, and ignore keys marked as not installed.

Today GetVcRuntimeVersion opens `SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64` through `Registry.LocalMachine` and reads one thing, the `Version` string. It strips leading `v` characters and parses the rest. Any miss along the way returns `new Version()`, which is 0.0: a missing key, an empty value, an unparsable string, or an exception. The method takes no arguments, so the x64 subkey is fixed.

In the same snapshot, UpdateSystemInformation reports `OperatingSystemArchitecture` from `RuntimeInformation.ProcessArchitecture`, lowercased. That means the snapshot can say `arm64` or `x86` while the VC runtime field describes the x64 runtime, or nothing at all. Anything that compares the runtime version against a minimum for the architecture the app actually runs as is therefore comparing against the wrong key.

The registry view is a second weakness. `Registry.LocalMachine` gives a 64-bit process the 64-bit view and a 32-bit process on 64-bit Windows the redirected WOW6432Node view. Depending on how the redistributable was installed, the runtime key can probably end up in either view. Reading only the process's own view means a perfectly good key in the other view counts as absent.

The third weakness is the single value. Besides the `Version` string, the runtime key normally carries `Major`, `Minor`, `Bld` and `Rbld` as DWORDs, and an `Installed` DWORD. If the string is missing or malformed, the numbers are still there, but the current code gives up and returns 0.0.

Here is how I plan to fix it. I read `RuntimeInformation.ProcessArchitecture` once in UpdateSystemInformation into a local. I use that local both for `OperatingSystemArchitecture` and as the argument to `GetVcRuntimeVersion(processArchitecture)`. Then the reported architecture and the key that is checked cannot drift apart. I considered letting GetVcRuntimeVersion call `RuntimeInformation.ProcessArchitecture` itself. Passing the value in makes the dependency explicit and lets the method be exercised with an architecture other than the current process's. The comment above the SystemInfo construction describes the architecture, so I extend it to say the VC runtime lookup uses the same one.

The architecture-to-subkey mapping goes into a small static helper. It maps X64 to `x64`, X86 to `x86`, Arm64 to `arm64` and Arm to `arm`, and everything else to null. A null name means no Windows VC runtime key exists for that architecture. The method then logs at trace level and returns 0.0, which is the same "not found" value callers already handle. I did not keep x64 as the default for unknown architectures, because reporting an x64 runtime for, say, a LoongArch process would be exactly the mismatch this change removes.

For the views, I open the base key explicitly with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. On a 64-bit OS, judged by `Environment.Is64BitOperatingSystem`, I search `Registry64` first and then `Registry32`. On a 32-bit OS only `Default` exists. The 64-bit view goes first because, for an x64 process, that is the view `Registry.LocalMachine` already used. For the common case the result is therefore unchanged, and the 32-bit view only matters when the first view has nothing usable. The base key and subkey are both disposed per iteration through `using var` inside the loop.

Reading a key moves into `TryReadVcRuntimeVersion`. It tries the `Version` string exactly as before, with `TrimStart('v')` and `Version.TryParse`. Only if that fails does it look at the four DWORDs, which must all be present as `int` and non-negative. The non-negative check matters because `new Version(int, int, int, int)` throws on negative components, and a DWORD above `int.MaxValue` comes back negative. I would rather skip such a key than let the outer catch turn the whole lookup into 0.0.

The `Installed` value gets a narrow rule. If it exists as an int and equals 0, the key is skipped and the search moves to the next view. If it is absent, the key is treated as installed, as today. This is the one behaviour change that can alter a version an x64 process already reports. A key in the 64-bit view with a Version string and `Installed` 0 used to report that version and will now report whatever the 32-bit view holds, or 0.0. I think that is the honest answer, and the task calls it out.

Error handling keeps its shape. The loop sits inside the existing try, and any registry exception is logged with the same "Error reading VC Runtime version from registry" message before 0.0 is returned. An exception in the first view ends the search rather than trying the second; that keeps the failure mode identical to the current one. The trace log now includes the architecture name and view alongside the parsed version, which is more useful than the raw string when two views are involved.

Some examples. For an x64 process whose 64-bit view holds `Version` = `v14.38.33130.00`, the current code returns 14.38.33130.0 and so does the new code, from the first view. Suppose instead the x64 key lacks a `Version` string but has `Major` 14, `Minor` 40, `Bld` 33810 and `Rbld` 0. Today that yields 0.0; afterwards it yields 14.40.33810.0. An arm64 process on a machine with only the `Runtimes\arm64` key gets 0.0 today and the arm64 runtime version afterwards.

Other code is unaffected. GetVcRuntimeVersion is private, and its only call site is the one I update. SystemInfo keeps its shape and `OperatingSystemArchitecture` keeps its exact text, so code that builds SystemInfo positionally and hands it to SetSystemInfo, as the launcher tests do, compiles and behaves as before. The constructor the container uses is untouched. The file header lists the VC runtime among the collected facts, so I sharpen that line to say it matches the process architecture.

For tests, the architecture mapping is pure and worth pinning: each of the four architectures maps to its lowercase subkey name, and an unsupported value such as Wasm maps to null. The key-reading rules are best checked against a scratch key under HKEY_CURRENT_USER. A string with a leading `v` should parse; a garbage string with valid DWORDs should fall back to the DWORDs; a negative `Rbld` should be rejected; and, in the calling method, `Installed` 0 should cause the key to be skipped. The view search itself depends on machine state and is better verified by hand on a 64-bit host.

@@ -1,7 +1,8 @@
 /*
  * Collects a snapshot of the host machine and caches it for reuse. The snapshot covers Windows
  * edition, CPU, memory, virtualization and Hyper-V state, which pelsara tools are present, IPv4
- * networks, the VC runtime, PowerShell 7 and Windows Terminal paths, and the app version.
+ * networks, the VC runtime matching the process architecture, PowerShell 7 and Windows Terminal
+ * paths, and the app version.
  * UpdateSystemInformation opens one out-of-process Windows PowerShell 5.1 runspace and hands it to
  * the checks that run cmdlets, while calling the WMI, registry, file-system and network helpers
  * directly. GetCachedSystemInfo returns the stored record or triggers a refresh, SetSystemInfo
@@ -152,14 +153,18 @@
             var appVersion = GetAppVersion();
             var windowsVersion = Environment.OSVersion.Version.ToString();
             
+            // Read once so the reported architecture and the VC runtime key that is checked
+            // always agree.
+            var processArchitecture = RuntimeInformation.ProcessArchitecture;
+
             // Arguments are evaluated in order, so CheckHyperVPowerShellInstalled runs while the
             // runspace is still open, and RebootPending captures the latch at this moment. The
             // architecture is that of the running process, lowercased, for example X64 becoming
-            // x64.
+            // x64; GetVcRuntimeVersion looks up the runtime built for that same architecture.
             var systemInfo = new SystemInfo(
                 Version: version,
                 IsWindowsHome: isWindowsHome,
-                OperatingSystemArchitecture: RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant(),
+                OperatingSystemArchitecture: processArchitecture.ToString().ToLowerInvariant(),
                 CpuCores: Environment.ProcessorCount,
                 MemoryBytes: GC.GetGCMemoryInfo().TotalAvailableMemoryBytes,
                 appsInstalled,
@@ -170,7 +175,7 @@
                 HasInternetConnection: HasInternetConnection(),
                 RebootPending: PendingRestart,
                 Ipv4Networks: GetIpV4Networks().ToArray(),
-                VcRuntimeVersion: GetVcRuntimeVersion(),
+                VcRuntimeVersion: GetVcRuntimeVersion(processArchitecture),
                 PelsaraZeroRunning: pelsaraZeroRunning,
                 PowerShell7Path: powerShell7Path,
                 WindowsTerminalPath: windowsTerminalPath,
@@ -197,26 +202,51 @@
 
 
     /// <summary>
-    /// Reads the Version value under the x64 VC runtime key and strips leading 'v' characters
-    /// before parsing, so v14.38.33130.00 becomes 14.38.33130.0. A missing key, empty or unparsable
-    /// value, or registry error yields new Version(), which is 0.0.
-    /// </summary>
-    private Version GetVcRuntimeVersion()
-    {
-        try
-        {
-            using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64");
-            if (key != null)
-            {
-                var version = key.GetValue("Version")?.ToString();
-                if (!string.IsNullOrEmpty(version))
+    /// Reads the VC runtime key for the given process architecture (x64, x86, arm64 or arm) and
+    /// returns the first installed version it finds. On a 64-bit OS the 64-bit registry view is
+    /// searched first and the 32-bit view second, because the key can land in either one. The
+    /// Version string has leading 'v' characters stripped before parsing, so v14.38.33130.00
+    /// becomes 14.38.33130.0; when it is missing or unparsable, the Major, Minor, Bld and Rbld
+    /// values are used instead. A key whose Installed value is 0 is skipped. An unsupported
+    /// architecture, no usable key, or a registry error yields new Version(), which is 0.0.
+    /// </summary>
+    private Version GetVcRuntimeVersion(Architecture architecture)
+    {
+        var keyName = GetVcRuntimeKeyName(architecture);
+        if (keyName == null)
+        {
+            _log.LogTrace("No VC Runtime registry key known for architecture {Architecture}", architecture);
+            return new Version();
+        }
+
+        var subKeyPath = $@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\{keyName}";
+
+        try
+        {
+            foreach (var view in GetRegistryViews())
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var key = baseKey.OpenSubKey(subKeyPath);
+                if (key == null)
                 {
-                    _log.LogTrace("VC Runtime Version: {Version}", version);
-                    if (Version.TryParse(version.TrimStart('v'), out var parsedVersion))
-                    {
-                        return parsedVersion;
-                    }
+                    _log.LogTrace("VC Runtime key {KeyPath} not found in {RegistryView} view",
+                        subKeyPath, view);
+                    continue;
                 }
+
+                if (key.GetValue("Installed") is int installed && installed == 0)
+                {
+                    _log.LogTrace("VC Runtime key {KeyPath} in {RegistryView} view is marked as not installed",
+                        subKeyPath, view);
+                    continue;
+                }
+
+                if (TryReadVcRuntimeVersion(key, out var parsedVersion))
+                {
+                    _log.LogTrace("VC Runtime Version ({Architecture}, {RegistryView} view): {Version}",
+                        keyName, view, parsedVersion);
+                    return parsedVersion;
+                }
             }
         }
         catch (Exception ex)
@@ -225,6 +255,60 @@
         }
 
         return new Version();
+    }
+
+    /// <summary>
+    /// Maps a process architecture to the subkey name the VC runtime uses under Runtimes;
+    /// architectures without a Windows VC runtime give null.
+    /// </summary>
+    private static string? GetVcRuntimeKeyName(Architecture architecture)
+    {
+        return architecture switch
+        {
+            Architecture.X64 => "x64",
+            Architecture.X86 => "x86",
+            Architecture.Arm64 => "arm64",
+            Architecture.Arm => "arm",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// On a 64-bit OS both views are returned, the 64-bit one first; on a 32-bit OS only the
+    /// default view exists.
+    /// </summary>
+    private static RegistryView[] GetRegistryViews()
+    {
+        return Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Default };
+    }
+
+    /// <summary>
+    /// Prefers the Version string and falls back to the Major, Minor, Bld and Rbld DWORD values,
+    /// which must all be present and non-negative.
+    /// </summary>
+    private static bool TryReadVcRuntimeVersion(RegistryKey key, out Version version)
+    {
+        var versionString = key.GetValue("Version")?.ToString();
+        if (!string.IsNullOrEmpty(versionString) &&
+            Version.TryParse(versionString.TrimStart('v'), out var parsedVersion))
+        {
+            version = parsedVersion;
+            return true;
+        }
+
+        if (key.GetValue("Major") is int major && major >= 0 &&
+            key.GetValue("Minor") is int minor && minor >= 0 &&
+            key.GetValue("Bld") is int build && build >= 0 &&
+            key.GetValue("Rbld") is int revision && revision >= 0)
+        {
+            version = new Version(major, minor, build, revision);
+            return true;
+        }
+
+        version = new Version();
+        return false;
     }
 
     /// <summary>
